While an inventory item is being dragged there is no sign of where it will land. The item follows the mouse, but nothing marks the slot under the pointer, and the drop only resolves when the button is released. Players have to guess whether the pointer is over a slot at all, and the slot panels overlap.

While dragging, the slot under the pointer that would take the drop should be tinted with a colour that can be set in the Inspector. Its own colour should come back when the pointer leaves it, when the drag ends, or when the item is disabled mid-drag.

Today the handler has three phases. OnBeginDrag asks the canvas InventorySystem for item info and the current slot number, then reorders the left, right and bag panels through GUI_Manager. OnDrag does one thing: it sets transform.position to Input.mousePosition. OnEndDrag is the only place that looks at what lies under the pointer. It casts Physics2D.Raycast(Input.mousePosition, Vector2.zero), logs the hit name, and hands the item and the slot's first child to inventorysystem.Inventaränderung if the collider is tagged "slot". So the drop target is decided only at release, and nothing is shown beforehand.

The reason there is no hover feedback is simply that the hit-test lives only in OnEndDrag. The feature needs the same point query on every drag event. Whatever it finds has to be made visible, and later undone.

For the visible part I want to tint the slot's own Image. The file already imports UnityEngine.UI, and the slots are UI objects, so they very likely carry an Image that is their background. Tinting that Image is the least invasive cue. It needs no extra GameObject, no new prefab and no change to GUI_Manager's sibling ordering. The colour goes in a public field, hervorhebungsfarbe, with a field initializer of a warm yellow, new Color(1f, 0.92f, 0.5f, 1f). Where the handler is added at runtime, as Dungeon.cs does through its Ui helper with typeof(ItemDragHandler), the initializer still supplies the default, and Inspector-placed handlers can override it.

The alternative the code itself suggests would be to add a hover handler to the slots, but the slots are not this class. The file has no hook into them other than the raycast and the "slot" tag. Keeping the logic in the drag handler means only the object being dragged does any work, and only while it is being dragged.

The state is two private fields. hervorgehobenerSlot holds the slot currently tinted, and slotOriginalfarbe holds the colour it had before. A small query, SlotUnterZeiger, runs the same zero-direction raycast as OnEndDrag. It returns the collider's GameObject only if it is tagged "slot" and has at least one child, and null otherwise. The child check is deliberate. OnEndDrag calls GetChild(0) on the slot, and a comment there already warns that it throws on a childless slot. Highlighting such a slot would invite a drop that fails, so those slots are simply not highlighted. The drop behaviour itself stays as it is: releasing over a childless slot still reaches GetChild(0) exactly as today.

SlotHervorhebungAktualisieren compares the result with hervorgehobenerSlot and returns early if nothing changed, so the colour is not rewritten on every OnDrag call. On a change it first restores the old slot. Then, if there is a new slot with an Image, it records that Image's colour and applies the tint. If a slot has no Image, nothing is stored, so the next call simply tries again; the query is cheap. SlotHervorhebungAufheben restores slotOriginalfarbe on the stored slot's Image, if both still exist, and clears the field. Unity's overloaded null check means a slot destroyed in the meantime is skipped instead of throwing.

Where the highlight is cleared matters. OnEndDrag has to clear it before the raycast and before Inventaränderung. InventorySystem probably rearranges slot contents during the swap, and it may touch slot visuals itself. Restoring the tint afterwards could overwrite whatever it set, and could even recolour a slot that no longer means the same thing. OnBeginDrag clears any leftover highlight at the start, which costs nothing and guards against a drag whose end never arrived. A new OnDisable also clears it. If the inventory closes or the item is deactivated mid-drag, OnEndDrag may never run, and without this the last slot would stay yellow until this item's next drag began. The empty Update stays where it is.

Two examples. Say the pointer moves over a slot with one child whose Image is white (1,1,1,1). Today nothing changes until release. With the change, the first OnDrag over it stores white and sets the Image to (1, 0.92, 0.5, 1). Moving onto empty canvas restores white and leaves hervorgehobenerSlot null. Releasing over the slot restores white first, then logs "hit = " with the slot name and calls Inventaränderung, just as before. Now say the pointer passes over a slot with zero children. Today nothing is shown. With the change it is still not tinted, because SlotUnterZeiger returns null for it.

Nothing a caller relies on changes. ürsprungsposition stays public with the same meaning. The snap-back to it still happens at the end of every drop, hit or not. The debug log, the Inventaränderung arguments and the bag-panel reordering after the drop are unchanged. The new public field only adds an Inspector entry.

The header comment describes the drag phases, so it has to mention the highlight as well; otherwise it would no longer describe what dragging does. The other inline comments stay accurate.

A test should pin down several things. Entering a valid slot tints it. Leaving restores its exact previous colour, which need not be white. Moving straight from one slot to another restores the first and tints the second. A childless slot is never tinted. Ending a drag over a slot leaves it in its original colour. Disabling the item mid-drag restores the colour too. It is also worth checking that OnDrag over the same slot twice leaves slotOriginalfarbe at the true original and does not pick up the tint as if it were the original.

@@ -5,6 +5,9 @@
  * slot number, so one panel draws above the others. Ending a drag hit-tests the pointer. If the
  * pointer is over a "slot" object, the dragged item and that slot's first child go to
  * Inventaränderung. The item then snaps back to its recorded position.
+ * While dragging, the slot under the pointer that could take the drop (a "slot" with at least one
+ * child) is tinted with hervorhebungsfarbe. Its own colour comes back when the pointer leaves it,
+ * when the drag ends or when the item is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +20,17 @@
 
     InventorySystem inventorysystem;
 
+    // Tint for the slot under the pointer while dragging.
+    public Color hervorhebungsfarbe = new Color(1f, 0.92f, 0.5f, 1f);
+
+    GameObject hervorgehobenerSlot;
+    Color slotOriginalfarbe;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Clear a highlight left over from a drag that never ended.
+        SlotHervorhebungAufheben();
+
         GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem>().InfosItem();
 
         int item = GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem>().getSlotInInventorySystem();
@@ -58,10 +70,15 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = Input.mousePosition;
+
+        SlotHervorhebungAktualisieren();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Restore the slot colour before Inventaränderung can change the slots.
+        SlotHervorhebungAufheben();
+
         // A zero direction turns the raycast into a point query at the pointer position.
         RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero);
 
@@ -93,6 +110,64 @@
     }
 
 
+    GameObject SlotUnterZeiger()
+    {
+        RaycastHit2D treffer = Physics2D.Raycast(Input.mousePosition, Vector2.zero);
+
+        if (treffer.collider == null || !treffer.collider.gameObject.CompareTag("slot"))
+        {
+            return null;
+        }
+
+        // A slot without a child cannot take a drop (OnEndDrag reads GetChild(0)), so it is not highlighted.
+        if (treffer.collider.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        return treffer.collider.gameObject;
+    }
+
+    void SlotHervorhebungAktualisieren()
+    {
+        GameObject slot = SlotUnterZeiger();
+        if (slot == hervorgehobenerSlot)
+        {
+            return;
+        }
+
+        SlotHervorhebungAufheben();
+
+        if (slot == null)
+        {
+            return;
+        }
+
+        Image bild = slot.GetComponent<Image>();
+        if (bild == null)
+        {
+            return;
+        }
+
+        hervorgehobenerSlot = slot;
+        slotOriginalfarbe = bild.color;
+        bild.color = hervorhebungsfarbe;
+    }
+
+    void SlotHervorhebungAufheben()
+    {
+        if (hervorgehobenerSlot != null)
+        {
+            Image bild = hervorgehobenerSlot.GetComponent<Image>();
+            if (bild != null)
+            {
+                bild.color = slotOriginalfarbe;
+            }
+        }
+
+        hervorgehobenerSlot = null;
+    }
+
     void Start()
     {
         ürsprungsposition = this.GetComponent<RectTransform>().localPosition;
@@ -104,4 +179,10 @@
     void Update()
     {
     }
+
+    void OnDisable()
+    {
+        // OnEndDrag may never run if the item is disabled mid-drag.
+        SlotHervorhebungAufheben();
+    }
 }
